GetBoundaryElements only picks the right corners when the group of points lies on the positive side of (0,0). It ranks points by their distance from the origin, so a group with negative coordinates can come back with its corners swapped and no error. Callers need a way to ask for the four boundary points judged by the group's own extent, wherever it sits, using the points in the list at the time of the call. This must be opt-in: existing calls keep compiling and return exactly what they return today, including the error for fewer than four points.

GetBoundaryElements sorts the list by LengthSquared and takes the first point as minXminY and the last as maxXmaxY. The remaining points, sorted by X, supply minXmaxY and maxXminY. LengthSquared is measured from (0,0), so the method quietly assumes that the origin lies up and to the left of every point. For coordinates that are all zero or positive that holds well enough, because the corner with the smallest X and Y is also the nearest one. Nothing in the method states the assumption or checks it.

The assumption breaks once the group crosses an axis. Take (-10,0), (0,0), (-10,10) and (0,10), a plain square shifted left. The squared lengths are 100, 0, 200 and 100, so minXminY becomes (0,0) and maxXmaxY becomes (-10,10). The two points left are (-10,0) and (0,10), which end up as minXmaxY and maxXminY. All four outputs are wrong, and the caller gets no sign of it. A square lying entirely in negative coordinates fails differently: its nearest and farthest corners trade places.

This matters because FFDTransformator takes its control points from this method, as top left, top right, bottom right and bottom left. Swapped corners there would probably produce a mirrored or twisted transformation rather than a visible failure. Whether its markers can go negative depends on where they come from, which still has to be checked, so I give callers the choice and leave that call alone.

The natural reference is the minimum corner of the points themselves. Measured from there, every difference in X and Y is zero or positive, which is exactly the condition the ranking needs. For the shifted square the corner is (-10,0) and the squared distances become 0, 100, 100 and 200. That gives minXminY (-10,0) and maxXmaxY (0,10), and the X sort of the other two gives minXmaxY (-10,10) and maxXminY (0,0). The square (0,0), (10,0), (0,10), (10,10) gets the same answer from both references, since its minimum corner is the origin.

I could switch the ranking over for everyone, but that would alter results for present callers whose points are not a clean rectangle, because the nearest point to the origin and the nearest to the group's corner need not be the same. So the four-argument method stays and passes eMBoundaryReference.Origin to a new overload that takes the reference first. An enum reads better at the call site than a bare boolean. It is also safer than accepting any vector, since a reference inside the group would bring the same confusion back.

The origin path keeps sorting on p.LengthSquared directly, instead of subtracting a zero vector and sharing one expression. That way the existing ranking does not rest on how a freshly built eMVector behaves. Only the BoundingBox path builds a difference vector, from X and Y, and reads LengthSquared from it. Both paths use OrderBy, which is stable, so points at equal distance keep their list order in either mode.

The obvious source for the corner is TopLeft, but the class describes its corners as cached, and findExtends stores them in _topLeft and _bottomRight. A list that grows after its corners are first read could then be ranked from an outdated corner, and a new point beyond it could again be closer to the wrong place. I therefore move the minimum calculation into findMinimum, which reads the current points each time. findExtends uses it to fill _topLeft, so both uses share one definition of the corner and the cached value is computed as before.

An empty list never reaches findMinimum through the new overload, because the check for at least four elements runs before any ranking. The exception and its text are the same for both overloads. The cost of the new mode is two extra passes over the list for the minimum X and Y, which is small next to the sorting that happens anyway.

The new reference removes the dependence on position, not every ambiguity. A square turned by 45 degrees, such as (5,0), (10,5), (5,10) and (0,5), gives squared distances 25, 125, 125 and 25 from its own corner, so list order still decides the ties. With more than four points the method still takes the nearest, the farthest and the X extremes of the rest. I leave both alone, since the request concerns where the group sits and not its shape.

Tests should pin the shifted square in both modes: the present outputs for the four-argument call and the correct corners for BoundingBox, preferably with the input shuffled. Another should read TopLeft, add a point with a smaller X and Y, and confirm that the BoundingBox call returns that point as minXminY. A third should check that three points raise InvalidOperationException through both overloads. The header comment also has to mention the second reference, because it currently says that distance is always taken from the origin.

@@ -1,7 +1,8 @@
 /*
  * A list of points with cached bounding-box corners: TopLeft holds the minimum X and Y, and
  * BottomRight holds the maximum X and Y. GetBoundaryElements instead picks four of the actual
- * points. It ranks them by squared distance from the origin and then by X.
+ * points. It ranks them by squared distance and then by X. The distance is measured from the
+ * origin or, on request, from the minimum corner of the points themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace norraRia.easyMarker.Interop
 {
+    // The place from which GetBoundaryElements measures the distance of each point.
+    public enum eMBoundaryReference
+    {
+        // Measures from (0,0). This suits points whose coordinates are all zero or positive.
+        Origin,
+
+        // Measures from the minimum X and minimum Y of the points, so it does not matter where
+        // the whole group lies relative to (0,0).
+        BoundingBox
+    }
+
     public class eMVectorList : List<eMVector>
     {
         #region Lazy loaded poperties
@@ -77,21 +89,46 @@
         {
         }
 
-        private void findExtends()
+        // Reads the current points on every call and does not use the cached corner.
+        private eMVector findMinimum()
         {
             var x1 = this.Min(e => e.X);
             var y1 = this.Min(e => e.Y);
 
+            return new eMVector(x1, y1);
+        }
+
+        private IEnumerable<eMVector> rankByDistance(eMBoundaryReference reference)
+        {
+            if (reference == eMBoundaryReference.BoundingBox)
+            {
+                var corner = this.findMinimum();
+
+                // Both differences are zero or positive for every point in the list.
+                return this.OrderBy(p => new eMVector(p.X - corner.X, p.Y - corner.Y).LengthSquared);
+            }
+
+            return this.OrderBy(p => p.LengthSquared);
+        }
+
+        private void findExtends()
+        {
             var x2 = this.Max(e => e.X);
             var y2 = this.Max(e => e.Y);
 
-            this._topLeft = new eMVector(x1, y1);
+            this._topLeft = this.findMinimum();
             this._bottomRight = new eMVector(x2, y2);
         }
 
         #endregion
 
         public void GetBoundaryElements(out eMVector minXminY, out eMVector maxXminY, out eMVector maxXmaxY, out eMVector minXmaxY)
+        {
+            this.GetBoundaryElements(eMBoundaryReference.Origin, out minXminY, out maxXminY, out maxXmaxY, out minXmaxY);
+        }
+
+        // Use eMBoundaryReference.BoundingBox when the points can have negative coordinates.
+        public void GetBoundaryElements(eMBoundaryReference reference, out eMVector minXminY, out eMVector maxXminY, out eMVector maxXmaxY, out eMVector minXmaxY)
         {
             // Four points are needed so that at least two remain for the X sort after the nearest
             // and farthest are removed.
@@ -100,10 +137,13 @@
                 throw new InvalidOperationException("there must be at leat 4 elements to find all 4 boundary elements");
             }
 
-            // For (0,0), (10,0), (0,10) and (10,10), the squared lengths are 0, 100, 100 and 200,
-            // which gives (0,0) and (10,10). The remaining points, sorted by X, give minXmaxY
-            // (0,10) and maxXminY (10,0). OrderBy is stable, so ties keep their list order.
-            var orderlist = this.OrderBy(x => x.LengthSquared).ToList();
+            // For (0,0), (10,0), (0,10) and (10,10), the squared distances are 0, 100, 100 and 200
+            // from either reference, which gives (0,0) and (10,10). The remaining points, sorted
+            // by X, give minXmaxY (0,10) and maxXminY (10,0). OrderBy is stable, so ties keep
+            // their list order.
+            // For (-10,0), (0,0), (-10,10) and (0,10), the origin gives 100, 0, 200 and 100 and so
+            // picks (0,0) as minXminY. The bounding box gives 0, 100, 100 and 200 and picks (-10,0).
+            var orderlist = this.rankByDistance(reference).ToList();
 
             minXminY = orderlist.First();
             maxXmaxY = orderlist.Last();
